Refilling template slots on the active slide or across the whole presentation walks the supplied item sequence again for every slot. When the caller hands over a lazy query rather than a list, the whole query is evaluated repeatedly. The whole-presentation refill also goes back to PowerPoint for the slide count and the presentation id on every slide. The playbook export evaluates its item sequence twice. These are the paths that run once per play or once per slide, so they should read each input and each unchanging COM value only once. Results, ordering and messages must stay exactly as they are.

Three members of this service iterate over caller-supplied items while talking to PowerPoint: the playbook export in ItemsToPowerPointTemplate, and the two refill paths, UpdateActivePage and UpdateActiveDocument. All three take an IEnumerable<ILibraryItem>. Each one treats that sequence as if indexing and counting it were free, which is only true for lists and arrays.

In both refill methods the slot count is computed with Math.Min(advancedItems.Count(), ...). Each pair is then fetched with advancedItems.ElementAt(i) inside the loop. For a list this costs nothing extra. For a plain lazy sequence, such as an iterator method or a filtered query, Count() runs the whole sequence once. Each ElementAt(i) then starts again from the beginning and steps through i + 1 elements.

Take UpdateActiveDocument with two slides holding 2 and 3 slots and a lazy sequence of 4 items. Count() produces 4 elements. ElementAt(0) through ElementAt(3) produce 1 + 2 + 3 + 4 = 10 more. That is 14 element productions for 4 fills, and it grows quadratically with the number of slots refilled. If producing an item does real work, such as loading a play, that work is repeated. The existing comments in these methods document positional pairing, so the order in which the items come out is what matters, and reading them once keeps that order.

The same method has a COM-side cost in its gathering loop. The loop condition i <= slides.Count reads a property on a COM collection on every pass. MileNor.Core.Extensions.PowerPointPresentationExtensions.GetActivePresentationId(_app) is evaluated once per slide as an argument to PowerPointTemplate.Initialize. Neither value can change while the loop only reads slides and builds templates over them. With 10 slides that is 11 Count reads and 10 id lookups where one of each would do. The export path in this same file already reads its id once and reuses it for every Initialize call, so hoisting it here matches an established pattern rather than inventing one. The slots are also added with template.Slots.Values.ToList() before AddRange, which builds an intermediate list for every slide only to copy it again. Passing the values collection straight to AddRange gives the same elements in the same order with one copy.

ItemsToPowerPointTemplate counts fillable items with items.Count(...) and then runs foreach over items. Its own comment says the sequence is enumerated twice and must yield the same items both times. For a lazy source that is twice the production cost. It is also a correctness hazard if the two passes disagree, because the progress text "Adding play {0} of {1}" would then be wrong. The callers hand over whatever their own code built, so nothing guarantees a list arrives here.

The fix is one small private static helper. It returns the sequence itself when it is already an IList<ILibraryItem>, which covers List<T> and arrays, and otherwise calls ToList() once. Making it static lets the static export method use it as well as the instance refill methods. Every place then reads the sequence once, and the refill paths use Count and the indexer on the result.

I considered always calling ToList(), but that copies lists callers already own for no gain. I also considered an IReadOnlyList check. The IList check already covers the common concrete types, and adding a second interface test buys nothing here. Rewriting the export loop to iterate only the fillable items would remove the inner is { CanFill: true } test. It would also force re-indenting the whole loop body, and the remaining cost of that test is negligible next to the COM work per item. So the export keeps the check and only changes which collection it counts and iterates.

Behaviour has to stay identical. A null sequence makes both Enumerable.Count and Enumerable.ToList throw ArgumentNullException, so the exception a caller would see is unchanged. In UpdateActivePage the materialisation happens inside the template.Slots.Count > 0 branch. A slide without slots therefore still never touches the items and still only logs the warning. In UpdateActiveDocument the materialisation likewise sits inside the slots.Count > 0 branch.

The hoisted id lookup now runs once even when the presentation has zero slides, where previously the loop body never ran. Since TryGetActivePresentation has just succeeded, an active presentation exists, so the lookup is probably safe there. It is the same call the loop would have made for the first slide. Pairing, clearing and filling keep their order, and Fill still gets no counter on the refill paths.

For the export, consider the example in its comment: [A fillable, null, B not fillable, C fillable]. Before, the sequence is produced twice. After, it is produced once, the count is still 2, and the messages still read "1 of 2" then "2 of 2". A list passed in is used as is, so the common case gains no copy. The comment that says items is enumerated twice becomes false and needs rewording. The new comments also say why the list exists and why the COM values are read up front.

A test should pass an enumerable that counts how many elements it yields to UpdateActivePage and UpdateActiveDocument. With 4 items and 5 slots it should see exactly 4 yields and the same slot pairing as with a list. A matching test on ItemsToPowerPointTemplate should assert a single enumeration and unchanged progress numbering. A test with a plain List<ILibraryItem> would confirm the refill results are unchanged for today's callers.

@@ -212,13 +212,16 @@
                         // counter numbers the fillable items from 1 and is passed to each Fill;
                         // numberOfTemplates only feeds the progress text.
                         int counter = 0;
+                        // items is read once into an indexed list, so a lazy sequence is evaluated
+                        // a single time and the count and the loop see the same items; a list or
+                        // array passed in is used as it is, without a copy.
+                        IList<ILibraryItem> itemList = ToIndexedList(items);
                         // Null items and items with CanFill false fail the property pattern and
-                        // are skipped both here and in the loop, so items is enumerated twice and
-                        // must yield the same items both times. Example: [A fillable, null, B not
+                        // are skipped both here and in the loop. Example: [A fillable, null, B not
                         // fillable, C fillable] gives 2, and the messages read "1 of 2" then "2 of
                         // 2".
-                        int numberOfTemplates = items.Count(x => x is { CanFill: true });
-                        foreach (ILibraryItem item in items)
+                        int numberOfTemplates = itemList.Count(x => x is { CanFill: true });
+                        foreach (ILibraryItem item in itemList)
                         {
                             if (item is { CanFill: true })
                             {
@@ -534,11 +537,14 @@
                         // and extras on either side are left alone. Example: 5 items and 3 slots
                         // refill 3 slots and ignore items 4 and 5; 2 items and 3 slots leave the
                         // third slot as it was.
-                        int slotCount = Math.Min(advancedItems.Count(), template.Slots.Count);
+                        // The items are read once so each pairing is an indexed lookup rather
+                        // than a fresh walk of the sequence from its start.
+                        IList<ILibraryItem> itemList = ToIndexedList(advancedItems);
+                        int slotCount = Math.Min(itemList.Count, template.Slots.Count);
                         ITemplateSlot[] slotArray = [.. template.Slots.Values];
                         for (int i = 0; i < slotCount; i++)
                         {
-                            ILibraryItem item = advancedItems.ElementAt(i);
+                            ILibraryItem item = itemList[i];
                             ITemplateSlot slot = slotArray[i];
                             // Each slot is cleared first so the new item replaces the old content;
                             // Fill gets no counter here, unlike the export.
@@ -579,8 +585,12 @@
                 if (MileNor.Core.Extensions.PowerPointPresentationExtensions.TryGetActivePresentation(_app, out presentation))
                 {
                     slides = presentation.Slides;
-                    // Slides are read 1-based, from 1 through Count.
-                    for (int i = 1; i <= slides.Count; i++)
+                    // The slide count and the active presentation's id do not change while the
+                    // slots are gathered, so each is read from PowerPoint once instead of once
+                    // per slide. Slides are read 1-based, from 1 through that count.
+                    int slideCount = slides.Count;
+                    string presentationId = MileNor.Core.Extensions.PowerPointPresentationExtensions.GetActivePresentationId(_app);
+                    for (int i = 1; i <= slideCount; i++)
                     {
                         Slide slide = null;
                         try
@@ -588,10 +598,11 @@
                             slide = slides[i];
                             ITemplate template = MileNor.Playbook.Core.Template.PowerPointTemplate.Initialize(
                                 _app,
-                                MileNor.Core.Extensions.PowerPointPresentationExtensions.GetActivePresentationId(_app),
+                                presentationId,
                                 slide,
                                 false);
-                            slots.AddRange(template.Slots.Values.ToList());
+                            // The values are appended directly, without an intermediate list.
+                            slots.AddRange(template.Slots.Values);
                         }
                         finally
                         {
@@ -604,10 +615,12 @@
                         // Example: slides with 2 and 3 slots give 5 slots; 4 items refill both
                         // slots on the first slide and the first two on the second, leaving its
                         // third slot untouched.
-                        int slotCount = Math.Min(advancedItems.Count(), slots.Count);
+                        // The items are read once, as on the single-slide path.
+                        IList<ILibraryItem> itemList = ToIndexedList(advancedItems);
+                        int slotCount = Math.Min(itemList.Count, slots.Count);
                         for (int i = 0; i < slotCount; i++)
                         {
-                            ILibraryItem item = advancedItems.ElementAt(i);
+                            ILibraryItem item = itemList[i];
                             ITemplateSlot slot = slots[i];
                             slot.Clear();
                             slot.Fill(item, fillOptions);
@@ -630,5 +643,18 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the items as an indexed list, reading a lazy sequence only once.
+        /// </summary>
+        /// <param name="items">The items to read.</param>
+        /// <returns>The same instance when it already is a list or array; otherwise a new list.</returns>
+        private static IList<ILibraryItem> ToIndexedList(IEnumerable<ILibraryItem> items)
+        {
+            // Lists and arrays already give constant-time Count and indexing, so they are used as
+            // they are; anything else is enumerated once into a new list. A null sequence throws
+            // ArgumentNullException from ToList, as Count did before.
+            return items as IList<ILibraryItem> ?? items.ToList();
+        }
+
     }
 }
